The contact data set carries a default flag per contact, but nothing in it answers which contact is the default for a given CRMID, or keeps that to one. Every reader has to search the rows itself and cope with a flag that may be null and with rows already deleted. Callers should be able to ask for the default contact of a CRMID and get nothing back when there is none, and to make a chosen contact the only default among those sharing its CRMID. An unknown contact should be reported and change nothing. The table layout must stay as it is.

The class builds one table whose IsDefault column is typed bool and, as the comment beside it says, allows null. That comment warns readers to expect three states, and then leaves them to it. Nothing in the way the column is declared ties it to CRMID either, so two contacts with the same CRMID can both be flagged, or none. The meaning of the flag, one preferred contact per CRMID, is probably what every screen wants, yet the data set only stores the raw value.

Take three rows: C1 with CRMID A and IsDefault true, C2 with CRMID A and IsDefault null, C3 with CRMID B and IsDefault true. Today a caller who wants the default for A has to loop, and a plain cast of C2's flag to bool throws InvalidCastException because the value is DBNull. Switching the default to C2 by setting its flag leaves C1 flagged as well. With the new members, GetDefaultContact("A") returns the C1 row. SetDefaultContact("C2") returns true, turns C1 to false and C2 to true, and leaves C3 alone, after which GetDefaultContact("A") returns C2.

I could instead give the column a default of false and forbid null, which would remove the third state. That changes the schema, though, and the class is marked Serializable, so data saved or sent elsewhere may rest on the present layout. Rows that legitimately hold null would also start to fail. Reading null as not default in one helper gives callers the same comfort without touching what is stored. I also prefer a plain loop to a filter expression passed to the table, since the identifiers are free strings and would need quoting and escaping inside such an expression.

Deleted rows are the trap in that loop. Until changes are accepted, a deleted row that had been saved stays in the Rows collection, and reading its current values throws. So the matching helper checks RowState before it touches a field, and both public methods go through it before they look at the flag. If C1 is deleted but not yet accepted, GetDefaultContact("A") skips it and returns null instead of failing. The same helper rejects a null search value, so asking with null never picks up contacts that merely lack a CRMID. The comparison is exact, including case, which is the cautious reading for identifiers.

When setting, I write only where the flag really differs. Assigning to an unchanged row marks it modified even if the value is the same, and code that sends changes to a database would then probably update rows for nothing. Thus a null flag on an unchosen contact stays null, and choosing a contact that is already the sole default alters no row. A contact whose own CRMID is null has no siblings to clear, so it is simply flagged. An unknown contact id returns false before anything is written, so a stale id cannot wipe the existing default.

Data that already holds two defaults for one CRMID needs a defined answer too. GetDefaultContact returns the first in row order, which is predictable, and does not repair anything, because a lookup should not dirty rows. The next SetDefaultContact for that CRMID clears the surplus ones. I assume the contact id is unique in practice, though the column does not enforce it; if it were repeated, the first match would be chosen. Direct writes to the column remain possible, so the single default is upheld only by callers who use the new method.

Tests should pin down the three-row example, the null flag, a deleted default, an unknown id that leaves every flag and RowState untouched, and a pair of existing defaults reduced to one. One more should confirm, after AcceptChanges, that re-choosing the current default leaves all rows Unchanged. The column comment and the class summary should point to the two methods, so that a reader who meets the three states also finds the way to avoid handling them by hand.

@@ -6,6 +6,7 @@
 
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Use GetDefaultContact and SetDefaultContact to work with the default contact of a CRMID.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -36,6 +37,45 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns the contact marked as default for the given CRMID, or null when there is none.
+        /// If several are marked, the first in row order is returned.
+        /// </summary>
+        public System.Data.DataRow GetDefaultContact(string crmID) {
+            foreach (System.Data.DataRow row in this.Tables[CRMCONTACT_TABLE].Rows) {
+                if (HasValue(row, CRMID_FIELD, crmID) && IsDefault(row)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given contact the only default among the contacts sharing its CRMID.
+        /// Returns false, and changes nothing, when the contact is not found.
+        /// </summary>
+        public bool SetDefaultContact(string crmContactID) {
+            System.Data.DataRow chosen = null;
+            foreach (System.Data.DataRow row in this.Tables[CRMCONTACT_TABLE].Rows) {
+                if (HasValue(row, CRMCONTACTID_FIELD, crmContactID)) {
+                    chosen = row;
+                    break;
+                }
+            }
+            if (chosen == null) {
+                return false;
+            }
+            string crmID = chosen[CRMID_FIELD] as string;
+            foreach (System.Data.DataRow row in this.Tables[CRMCONTACT_TABLE].Rows) {
+                bool wanted = row == chosen;
+                // Write only real changes, so that untouched rows keep their RowState.
+                if ((wanted || HasValue(row, CRMID_FIELD, crmID)) && IsDefault(row) != wanted) {
+                    row[ISDEFAULT_FIELD] = wanted;
+                }
+            }
+            return true;
+        }
+
         private void BuildDataTables() {
             System.Data.DataTable t;
             System.Data.DataColumnCollection c;
@@ -48,6 +88,7 @@
             c.Add(CRMID_FIELD, typeof(string));
             // The only non-string column; like every column here it allows null (DBNull.Value) by
             // default, so readers should expect three states, not just true or false.
+            // GetDefaultContact and SetDefaultContact read null as not default.
             c.Add(ISDEFAULT_FIELD, typeof(bool));
             c.Add(FUNCDESC_FIELD, typeof(string));
             c.Add(CONTACTNAME_FIELD, typeof(string));
@@ -59,6 +100,17 @@
             c.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(t);
         }
+
+        // Deleted rows stay in the table until changes are accepted and must not be read.
+        private static bool HasValue(System.Data.DataRow row, string field, string value) {
+            return value != null && row.RowState != System.Data.DataRowState.Deleted
+                && value.Equals(row[field] as string);
+        }
+
+        private static bool IsDefault(System.Data.DataRow row) {
+            object flag = row[ISDEFAULT_FIELD];
+            return flag is bool && (bool)flag;
+        }
     }
 }
 
